A beam thermal load can only be described by the absolute temperatures T1 and T2 and the reference Tref. Engineers usually think in two other figures: how much the beam warms or cools as a whole relative to the reference, and how far T1 and T2 lie apart. Today every caller has to do that conversion by hand, in both directions, and can easily get a sign or a half wrong. It should be possible to create a load from those two figures, update an existing one with them, and read them back. Existing construction, defaults and serialized values must stay as they are.

The load holds three independent floats, T1, T2 and Tref, each starting at 20 and each marked as Celsius for serialization. Nothing relates them to one another. What probably matters structurally is the average of T1 and T2 relative to Tref, which lengthens or shortens the beam, and the gap between T1 and T2, which tends to bend it. Both follow from the stored values, but the class offers neither, so the arithmetic falls to whoever uses it.

The relation is small but easy to get wrong. The uniform change is (T1 + T2) / 2 - Tref, and the difference needs a sign convention. I take T1 minus T2, so a positive difference means T1 is the warmer one. Going the other way, T1 is Tref plus the uniform change plus half the difference, and T2 is the same with half the difference subtracted. Keeping both directions next to the temperatures means the convention is stated once and the two cannot drift apart.

Take T1 = 55, T2 = 45 and Tref = 20. Today a caller reads those three numbers and has to derive the rest. With the new methods the uniform change comes back as 30 and the difference as 10. Feeding 30 and 10 into a load whose Tref is 20 gives a mean of 50 and therefore 55 and 45 again. For a plain cooling case, a uniform change of -15 with no difference and a Tref of 10 gives -5 for both temperatures. An untouched load has 20 everywhere and reports 0 for both figures.

I considered exposing the two figures as settable properties, which would read more naturally. The stored values here are properties carrying serialization attributes, and the serializer probably finds them by reflection, so two more public properties could end up in the output or at least need checking. They would also be redundant state beside T1 and T2. Methods avoid that question, and the serialized model stays at the three temperatures it has now. Marking a difference as Celsius would be wrong anyway: a conversion to an absolute scale adds an offset that makes sense for a temperature but not for a change in one.

For creation I want a second constructor that takes the uniform change, the difference and optionally the reference. It chains to the parameterless one, because that is where the load case and beam wrappers are built, and skipping it would leave both fields null. The parameterless constructor has to remain: the Grasshopper-side component creates the load with it and then assigns the beam, the load case and the three temperatures. The new constructor requires two floats, so that call still binds to the same constructor.

The optional reference should default to the same 20 degrees as the property. Writing a fourth literal 20 would invite the values to diverge, so I give the number one name as a private constant and use it for the three initializers and the parameter. The value does not change, so a freshly created load still starts at 20, 20 and 20.

Order matters in one respect. Setting the two figures works against the Tref held at that moment and leaves Tref alone. If someone assigns Tref afterwards, T1 and T2 stay put and the uniform change shifts, while the difference does not. Starting from 55, 45 and 20, moving Tref to 10 turns the uniform change from 30 into 40. That follows from the absolute temperatures being what is stored, and I would rather say so in a comment than have Tref silently move the other two. The new constructor assigns Tref before it computes anything, for the same reason.

Validity is untouched: it depends only on the load case and the beam, so a load built from the two figures alone is still not valid until both are assigned. I add no range checks either, since the three temperature properties accept any float today and a stricter path beside them would be inconsistent.

Tests should pin the 55, 45, 20 example in both directions, a negative difference so that T2 comes out warmer, the cooling case with an explicit reference, and the default reference when none is passed. They should also cover Tref being kept by the setter, and the parameterless constructor still giving 20 three times. Round trips with fractional inputs need a small tolerance, because these are single-precision floats.

@@ -3,6 +3,9 @@
  * reference Tref, all serialized in degrees Celsius under MEMBERTHERMAL names. The beam and load
  * case are held behind reference wrappers built in the constructor. The load counts as valid only
  * once both are assigned.
+ * The temperatures can also be given and read as a uniform change relative to Tref together with
+ * the difference between T1 and T2. Those two figures are always derived; only T1, T2 and Tref
+ * are stored.
  */
 using NorroRex.Serialization;
 using DalraVan.ModelObjects.Geometry;
@@ -16,6 +19,9 @@
     [CustomSerializedName("MEMBERTHERMAL")]
     public class BeamThermal : ModelObject, ILoad
     {
+        // Starting value in degrees Celsius for T1, T2 and Tref, so that a new load has no effect.
+        private const float DefaultTemperature = 20f;
+
         [CustomSerializedName("MEMBERTHERMAL_ForceOnID")]
         public Beam Beam
         {
@@ -48,20 +54,30 @@
 
         [CustomSerializedName("MEMBERTHERMAL_T1")]
         [CustomSerializedUnit(Unit.Celsius)]
-        public float T1 { get; set; } = 20f;
+        public float T1 { get; set; } = DefaultTemperature;
 
         [CustomSerializedName("MEMBERTHERMAL_T2")]
         [CustomSerializedUnit(Unit.Celsius)]
-        public float T2  { get; set; } =  20f;
+        public float T2 { get; set; } = DefaultTemperature;
 
         [CustomSerializedName("MEMBERTHERMAL_Tref")]
         [CustomSerializedUnit(Unit.Celsius)]
-        public float Tref { get; set; } =  20f;
+        public float Tref { get; set; } = DefaultTemperature;
 
         public BeamThermal()
         {
             _loadCase = new ModObjRef<LoadCase>(this, eReferenceType.eNotSet);
             _beam = new ModObjRef<Beam>(this, eReferenceType.eNotSet);
+        }
+
+        // Creates the load from a uniform change relative to tref and the difference T1 minus T2.
+        // The beam and load case still have to be assigned before the load is valid.
+        public BeamThermal(float uniformChange, float difference, float tref = DefaultTemperature)
+            : this()
+        {
+            // Tref goes first, because T1 and T2 are computed from it.
+            Tref = tref;
+            SetTemperatureChange(uniformChange, difference);
         }
 
         public override bool IsValid() =>
@@ -70,6 +86,25 @@
         public override void Serialize(ISerializer serializer) =>
             serializer.Serialize(this);
 
+        // Average of T1 and T2 relative to Tref. Positive when the beam warms as a whole,
+        // negative when it cools.
+        public float GetUniformChange() =>
+            (T1 + T2) / 2f - Tref;
+
+        // T1 minus T2, so a positive value means that T1 is the warmer of the two.
+        public float GetTemperatureDifference() =>
+            T1 - T2;
+
+        // Sets T1 and T2 from a uniform change relative to the current Tref and the difference
+        // T1 minus T2, split evenly around the mean. Tref is kept. Assigning another Tref later
+        // leaves T1 and T2 as they are and therefore alters the uniform change.
+        public void SetTemperatureChange(float uniformChange, float difference)
+        {
+            var mean = Tref + uniformChange;
+            T1 = mean + difference / 2f;
+            T2 = mean - difference / 2f;
+        }
+
         private readonly ModObjRef<Beam> _beam;
         private readonly ModObjRef<LoadCase> _loadCase;
     }
